The play loop in the single-game tests records what it sees before the game has caught up. When the fourth card of a trick lands, it reads the taken counters at once and expects one of them to have risen. After tapping my chosen card, it reads my seat at once. It counts a forbidden card that got through as played by the clock. It can also treat one turn of mine twice while the turn clock is still up.

Each trick and each turn should be recorded once, after the game has settled. The rule tests should also fail if a game's tricks or turns go missing.

The helper that plays a game from the end of the bidding to the result screen, Oyna, is what three of the four rule tests stand on. It polls the screen every quarter second. When it finds four cards on the table, it calls the trick finished. At once it reads the taken counters with Sayaclar(game, 0) and asserts, through Assert.Single, that exactly one seat's count differs from the last reading. That means it assumes the game raises the winner's counter in the same moment the fourth card appears.

Nothing in the loop waits for that counter. A card game of this kind usually leaves the four cards on view for a moment, then decides the trick and updates the counters. Suppose the counters stood at 2, 1, 3, 0 before the trick and the fourth card has just landed. The fresh read then gives 2, 1, 3, 0 again. No seat differs, and Assert.Single fails, although the game may be behaving correctly.

I want the helper to wait for the game, not fail on a race. So when the table is full, I wait up to 5 seconds with the existing Bekle helper until the counters read differently from alinan. The lambda stores each reading in simdi, so the read that ends the wait is the one checked. In the example, the wait ends when the counters read 2, 2, 3, 0. Assert.Single then finds seat 1, and the check that the count rose by exactly one passes.

If no counter ever changes, Bekle fails with the screen dump and the device errors in its message. That tells more than the bare Single failure did. The assertions after the wait stay exactly as they are. Exactly one seat must change, and by exactly one.

The second race is on my own turn. When sec returns a card, the loop taps it twice and reads Yerdekiler(game)[0] straight away. The clock path already waits up to 17 seconds for a card to appear at my seat, but the tap path does not wait at all. If the card has not yet landed as a two-space-indented Kart(Clone) under CanvasOyun, oynanan is null. The turn is then recorded as playing nothing. The later Contains check fails on a null card, and the trump-played flag is not set. The existing `?.` on oynanan already shows that a null was possible there.

Now the tap path also waits, for up to 5 seconds, for a card at my seat. Then, when I chose a card, the card that landed must be that card. This is a sharper check than the old one. If the game ignored the tap and the clock played something else in the meantime, the old code would have recorded the clock's card as my choice. OnlyTheCardsTheRulesAllowCanBePlayed would then have accepted it, because the clock plays an allowed card.

The third problem is how the Sure flag is set. The loop taps up to four forbidden cards. If one of them is not refused, it lies at my seat, and the code chooses nothing, so secilen is null. The turn is then recorded with Sure set to secilen == null, that is true, as if the clock had played.

Take a concrete case. A forbidden kupa3 gets through, and the highest allowed card is maca12. The record then says the clock played kupa3. CardsArePlayedByTappingTwiceInTurnAndTheClockPlaysTheHighestAllowed would fail on its Contains check before it compared kupa3 with the rule for the clock.

I note whether a card lay at my seat once the taps ended, and mark Sure only when nothing got through and nothing was chosen. The Siralarim comment on the Oyun class says what Sure means, so it has to say this as well.

The fourth problem is where my turn is detected. The branch runs whenever SaatBen is shown. It does not check that my seat is still empty. If the clock sprite stays up for a poll or two after my card lands, the loop enters the branch again. It reads a hand one card shorter and builds sirayla, which now includes my own card, and it taps nothing forbidden, because the TakeWhile guard stops at once. It then records a second turn, marked as played by the clock.

Requiring yer[0] == null next to SaatBen ties the branch to a turn that I have not yet played. That is what the branch is for. I considered keying on the number of cards in my hand instead. But the seat check uses the table reading the loop already holds, and it needs no further screen dump.

I considered a fifth change, making the while loop run until thirteen tricks are recorded rather than until SonucEkrani shows. I am leaving it. What the counters and the table show under the result screen still has to be checked, and the rest of this change does not depend on it.

What I can do is make the rule tests notice missing records. EachTrickGoesToTheHighestTrumpElseTheHighestCardOfTheSuitLed flattens all the tricks of three games and checks each one. If a trick was skipped, or a game ended early, it checks fewer tricks and still passes. OnlyTheCardsTheRulesAllowCanBePlayed does the same with my turns over six games. A turn counted twice would also slip through there.

Both tests now keep the list of games and assert with Assert.All that each game has 13 tricks, or 13 turns of mine. Then they flatten the list as before. This adds checks and drops none. CardsArePlayedByTappingTwiceInTurnAndTheClockPlaysTheHighestAllowed already makes the same two assertions for a single game, so they are a claim the suite already makes.

The waits add little time when the game is prompt, because Bekle tests its condition before each step and returns at once. The 5-second limits sit well inside the time the table stays up: the loop already allows 10 seconds for the table to clear.

What these checks pin down is this. Every trick of every game is matched to exactly one winner, whose count rose by one. Every card I choose is the card that lands. A clock play is never confused with a forbidden card that got through. No game loses or repeats a trick or a turn.

@@ -135,14 +135,17 @@
             /// </summary>
             public readonly List<(Kart[] Kartlar, int Baslayan, int Kazanan, string Koz)> Turlar = new();
             /// <summary>
-            /// One entry per turn of mine; Sure is true when the clock played the card.
+            /// One entry per turn of mine; Sure is true only when the clock played the card, not
+            /// when a forbidden card I tapped got through.
             /// </summary>
             public readonly List<(List<Kart> El, List<Kart> Yasal, List<Kart> Reddedilen, Kart Oynanan, bool Sure)> Siralarim = new();
         }
 
         /// <summary>Plays the game on from the end of the bidding (a computer chooses trump within two
         /// seconds unless I have chosen) to the result screen: at each of my turns it taps up to four cards the rules
-        /// forbid (those of the suit led first, then trumps), then the card `sec` picks among the allowed (or, where it picks none, lets the clock run out).</summary>
+        /// forbid (those of the suit led first, then trumps), then the card `sec` picks among the allowed (or, where it picks none, lets the clock run out).
+        /// It waits for a tapped card to land at my seat and for each full trick's winner to be counted before it
+        /// records either.</summary>
         private static Oyun Oyna(Game game, Func<List<Kart>, Kart> sec)
         {
             var oyun = new Oyun();
@@ -160,12 +163,14 @@
             while (!game.Shown("SonucEkrani"))
             {
                 Kart[] yer = Yerdekiler(game);
-                // A full table is a finished trick. Exactly one seat's taken count must have
-                // risen, by exactly one; that seat leads next, and any trump in the trick marks
-                // trump as played.
+                // A full table is a finished trick. The taken counters may still show the old
+                // counts when the fourth card lands, so up to 5 seconds pass for some seat's count
+                // to change. Exactly one seat's taken count must have risen, by exactly one; that
+                // seat leads next, and any trump in the trick marks trump as played.
                 if (yer.All(k => k != null))
                 {
-                    int[] simdi = Sayaclar(game, 0);
+                    int[] simdi = alinan;
+                    Bekle(game, () => !(simdi = Sayaclar(game, 0)).SequenceEqual(alinan), 5);
                     int kazanan = Assert.Single(Enumerable.Range(0, 4), i => simdi[i] != alinan[i]);
                     Assert.Equal(alinan[kazanan] + 1, simdi[kazanan]);
                     oyun.Turlar.Add((yer, baslayan, kazanan, koz));
@@ -176,8 +181,10 @@
                     // on the next pass.
                     Bekle(game, () => Yerdekiler(game).All(k => k == null) || game.Shown("SonucEkrani"), 10);
                 }
-                else if (game.Shown("SaatBen"))
+                else if (yer[0] == null && game.Shown("SaatBen"))
                 {
+                    // It is my turn only while my seat is empty; the clock may still be shown
+                    // for a moment after my card has landed, and that turn is already recorded.
                     // The cards played so far, in order from the leader, up to the first empty
                     // seat.
                     var sirayla = Enumerable.Range(0, 4).Select(i => yer[(baslayan + i) % 4]).TakeWhile(k => k != null).ToList();
@@ -197,16 +204,23 @@
                         else break;
                         game.Do("wait 2");
                     }
-                    // If a forbidden card got through, nothing is chosen. A null choice waits up
-                    // to 17 seconds for the clock to play; otherwise the chosen card is tapped
-                    // twice at its index in a fresh read of the hand.
-                    Kart secilen = Yerdekiler(game)[0] == null ? sec(yasal) : null;
+                    // If a forbidden card got through, nothing is chosen and the card counts as
+                    // mine, not the clock's. Otherwise a null choice waits up to 17 seconds for
+                    // the clock to play, and a chosen card is tapped twice at its index in a
+                    // fresh read of the hand and given up to 5 seconds to land at my seat.
+                    bool gecti = Yerdekiler(game)[0] != null;
+                    Kart secilen = gecti ? null : sec(yasal);
                     if (secilen == null) Bekle(game, () => Yerdekiler(game)[0] != null, 17);
-                    else Tikla(game, El(game).IndexOf(secilen), 2);
+                    else
+                    {
+                        Tikla(game, El(game).IndexOf(secilen), 2);
+                        Bekle(game, () => Yerdekiler(game)[0] != null, 5);
+                    }
                     // Whatever now lies at my seat is recorded as played, together with whether
-                    // the clock played it.
+                    // the clock played it. A card I chose must be the one that landed.
                     Kart oynanan = Yerdekiler(game)[0];
-                    oyun.Siralarim.Add((el, yasal, reddedilen, oynanan, secilen == null));
+                    if (secilen != null) Assert.Equal(secilen, oynanan);
+                    oyun.Siralarim.Add((el, yasal, reddedilen, oynanan, !gecti && secilen == null));
                     kozCikti |= oynanan?.Tip == koz;
                 }
                 game.Do("wait 0.25");
@@ -472,7 +486,10 @@
             Otur(game);
             // Seed 6 fixes the sequence of choices, but the deals still vary.
             var rnd = new Random(6);
-            var siralarim = Oyunlar(game, 6, yasal => yasal[rnd.Next(yasal.Count)]).SelectMany(o => o.Siralarim).ToList();
+            var oyunlar = Oyunlar(game, 6, yasal => yasal[rnd.Next(yasal.Count)]);
+            // Each of my 13 turns in every game must have been recorded exactly once.
+            Assert.All(oyunlar, o => Assert.Equal(13, o.Siralarim.Count));
+            var siralarim = oyunlar.SelectMany(o => o.Siralarim).ToList();
             // Across the six games, at least one turn must have had a refused card.
             Assert.Contains(siralarim, s => s.Reddedilen.Count > 0);
             foreach (var s in siralarim)
@@ -489,7 +506,10 @@
         {
             using var game = MenuTests.Guest();
             Otur(game);
-            foreach (var tur in Oyunlar(game, 3, yasal => yasal.First()).SelectMany(o => o.Turlar))
+            var oyunlar = Oyunlar(game, 3, yasal => yasal.First());
+            // Every game must have recorded all 13 tricks, so none escapes the check below.
+            Assert.All(oyunlar, o => Assert.Equal(13, o.Turlar.Count));
+            foreach (var tur in oyunlar.SelectMany(o => o.Turlar))
             {
                 // The cards are reordered from the leader. The winner EnBuyuk picks must be the
                 // seat whose taken count rose.
